The statistics list in the server window refreshes on every timer tick by clearing and refilling all rows. Each refresh drops whatever row the user has selected and scrolls the list back to the top. With more rows than fit on screen, a user cannot keep an eye on one entry or stay on a lower part of the list for longer than one tick. The refresh should keep the user's place: rows selected before a tick should still be selected afterwards, and the list should stay scrolled to the same row. Nothing about what the list shows should change.

Right now `timerStatistics_Tick` returns early when no `bootstrap` exists. Otherwise it fetches the dictionary from `getStatistics()` and, between `BeginUpdate` and `EndUpdate`, calls `lvStatistics.Items.Clear()` and adds one new `ListViewItem` per entry, with the key as the first column and the array as the sub-items. Every item is a fresh object, so nothing carries over from the previous tick. Selection belongs to the old items, which are gone, and the scroll position falls back to the first row once the list is emptied.

The rows are identified by the dictionary key, which also becomes the item's `Text`. Keys in a dictionary are unique, so the key is a reliable way to match an old row to its new one. My plan is to record, before the rebuild, which keys are selected and which key is in the top visible row. While adding the new items I select those whose key was selected and remember the item whose key was on top. After `EndUpdate` I make that item the `TopItem`. The top row is set after the update ends rather than inside it, because the list does not scroll while updates are suspended.

The code points to another approach: update the existing items in place, changing sub-item text and adding or removing only rows whose keys changed. That would keep selection and scrolling on its own, but it needs a diff of old against new keys, handling of a value array whose length changes, and an ordering that still follows the dictionary. Matching by key keeps the rebuild exactly as it is and only restores two small pieces of state, so the order and content of the list stay the same as today.

`TopItem` is only meaningful in the Details and List views. In the icon and tile views, reading or setting it throws. The list has sub-item columns, so it is probably in Details view, but I do not want to rely on that. The helper that reads the top key returns null in any other view, so no top row is remembered and the setter is never reached. It also returns null when the list is empty and `TopItem` is null, and again nothing is set.

For selection, a new helper gathers the `Text` of every item in `SelectedItems` into a `HashSet<string>`, which is already available through `System.Collections.Generic`. Each new item is selected after it is added to the list, so the state is applied to an item the list owns. If a selected key is missing from this tick's dictionary, nothing is selected for it. If that key comes back on a later tick it is not reselected, because the memory lasts only from one tick to the next. That is the honest behaviour: the row disappeared. The same goes for the top row. If its key is gone, the list keeps the default position after the rebuild, at the top.

Take rows A, B, C, D and E in a list tall enough for three, with the user selecting C and scrolling so that C is at the top. Today the next tick leaves no row selected and shows A, B, C. With the new lines, C is selected again and the list still starts at C. If the next dictionary holds only A, B, D and E, nothing is selected and the list starts at A.

Nothing else in the class needs to change. `btnStop_Click` still clears the list, and because nothing is remembered across ticks there is no stale state to reset. When the timer runs again after a restart, the list is empty, so no keys are carried into the new instance's rows. The static `CanSubAll` and the other handlers are untouched.

A test should fill the list through a tick, select one key and then tick again with the same keys, checking that exactly that key is selected. A second tick whose dictionary drops the key should leave `SelectedItems` empty. Where the test host can show the form in Details view, a test can also set `TopItem` to a lower row and check that it is still on top after a tick.

@@ -102,8 +102,13 @@
                 return;
             }
             // The list is rebuilt on each tick. The key goes in the first column and the array
-            // fills the rest, so "A" with {"1","2"} shows as A | 1 | 2.
+            // fills the rest, so "A" with {"1","2"} shows as A | 1 | 2. Rows are matched by key
+            // across the rebuild, so the selection and the row at the top of the list survive a
+            // refresh. A key that no longer appears is simply dropped.
             Dictionary<string, string[]> statistics = bootstrap.getStatistics();
+            HashSet<string> selectedKeys = GetSelectedStatisticKeys();
+            string topKey = GetTopStatisticKey();
+            ListViewItem newTop = null;
             lvStatistics.BeginUpdate();
             lvStatistics.Items.Clear();
             foreach (KeyValuePair<string, string[]> kv in statistics)
@@ -111,8 +116,22 @@
                 ListViewItem item = new ListViewItem(kv.Key);
                 item.SubItems.AddRange(kv.Value);
                 lvStatistics.Items.Add(item);
+                if (selectedKeys.Contains(kv.Key))
+                {
+                    item.Selected = true;
+                }
+                if (kv.Key == topKey)
+                {
+                    newTop = item;
+                }
             }
             lvStatistics.EndUpdate();
+            // The top row is set after the update ends, since the list does not scroll while
+            // updates are suspended.
+            if (newTop != null)
+            {
+                lvStatistics.TopItem = newTop;
+            }
         }
 
         internal void chkCanSubAll_CheckedChanged(object sender, EventArgs e)
@@ -164,5 +183,32 @@
             Bootstrap.stopProcessData = true;
             btnStop_Click(sender, e);
         }
+
+        /// <summary>
+        /// Returns the keys of the statistics rows the user has selected.
+        /// </summary>
+        private HashSet<string> GetSelectedStatisticKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (ListViewItem item in lvStatistics.SelectedItems)
+            {
+                keys.Add(item.Text);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the key of the row at the top of the statistics list, or null when the list is
+        /// empty or its view has no top row.
+        /// </summary>
+        private string GetTopStatisticKey()
+        {
+            if (lvStatistics.View != View.Details && lvStatistics.View != View.List)
+            {
+                return null;
+            }
+            ListViewItem top = lvStatistics.TopItem;
+            return top == null ? null : top.Text;
+        }
     }
 }
